The external file list report asks for fresh file items every time its records are enumerated, but the filter setting it applies to them is frozen when the data source object is created. If the report spec is set or changed after that, the rows still carry the display level of the old setting, or of the default if there was no spec yet. Each enumeration should follow the spec in force when it starts, with one level for all its rows. If no spec is set at that point, the last known settings should keep applying.

The enumeration and the constructor disagree about when they look at the world. GetRecordsList replaces ExternalFileList with whatever the data service returns on each pass, so the rows are current. The level written to those rows comes from _ApplyFiltering, and that field gets its value from ReportService.Instance.ReportDataSpec in the constructor only. The comment there says so openly: a spec set or changed after construction does not affect the instance. The result is new data labelled by an old setting.

The timing matters because the class is not always created by code that controls the order. The project parameters part of the report service hands typeof(ExternalFilesListDataSource) to a DataSource property, so the data binding library probably creates the instance itself at a moment it chooses. I would have to check exactly when that happens, but a result that hinges on construction coming after the spec assignment is fragile whatever the answer is.

Take an instance built while ReportDataSpec is null. _ApplyFiltering stays at its initial false. A spec with ApplyFilter true is then assigned and the records are enumerated over two items. Under the present lines both items get ALLCONTENT_2, as if no filter had been asked for. With the spec taken again at the start of the pass, both get DETAIL_1. The reverse case is just as wrong today: an instance built with ApplyFilter true keeps writing DETAIL_1 after the spec is switched to false, and it should write ALLCONTENT_2 on the next pass.

So I take the flags from the spec in a small private method, RefreshSpecFlags, and call it from GetRecordsList just before the rows are walked. I keep the call in the constructor too. Dropping it would be tempting, but then an instance created with a spec and enumerated after the spec is cleared would fall back to the defaults, whereas today it keeps the setting it was built with. With both calls and the existing rule that a null spec leaves the fields alone, that case keeps its result: built with ApplyFilter true, spec set to null, rows still get DETAIL_1.

Reading the spec inside the loop for each row would be the other obvious option, and I reject it. GetRecordsList is an iterator, so the consumer can do anything between two rows, including changing the spec, and one report could then mix both levels. Even reading the field per row carries that risk once the field can change, because a second enumeration started halfway through the first refreshes it. I therefore work out the level once, in a local, before the foreach. Every row of a pass is given the same value, and the two branches that differ only in that value fold into a single assignment and yield.

Because the method is an iterator, its body runs on the first MoveNext and not when GetRecordsList is called. The spec that counts is therefore the one present when the rows are first requested. That suits the purpose, since the same moment decides which list is fetched. The price is that an instance no longer holds on to the spec it was created under: if another report replaces the shared spec before this one is enumerated, this one follows the replacement. That is what following the current spec means, but callers that prepare several reports ahead should be checked for it.

_UseFullList is copied from ForceAllRecords next to _ApplyFiltering, so I refresh the two together. The row loop does not consult it, and I am not giving it a new meaning here; I only avoid leaving one flag current and the other stale. The comments that describe the flags as copied by the constructor become false, so the header text and the constructor remark have to change with the code, and the fields deserve a line on where their values come from.

A test should build the data source with no spec, assign one with ApplyFilter true, and expect DETAIL_1 on every row, then flip the flag on the same instance and expect ALLCONTENT_2 on the next pass. Another should clear the spec after construction and expect the earlier level to hold. A third should change the flag after the first row has been taken and expect the remaining rows of that pass to match the first. The items are still changed in place and yielded in list order, which is worth asserting alongside.

@@ -1,7 +1,8 @@
 /*
  * Supplies the external file list report. Each enumeration of GetRecordsList asks the data service
- * for a fresh list of file items and sets every item's DisplayLevel from the ApplyFilter flag,
- * which the constructor copied from ReportService.Instance.ReportDataSpec.
+ * for a fresh list of file items and sets every item's DisplayLevel from the ApplyFilter flag
+ * that ReportService.Instance.ReportDataSpec holds when the enumeration starts. Without a spec at
+ * that point, the flag last copied from one applies.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
         /// collection is only enumerated when _DataService is null; the report then gets no rows.
         /// </summary>
         ObservableCollection<ExtFileListItemModel> ExternalFileList = new ObservableCollection<ExtFileListItemModel>();
+        // Both flags are copied from the report spec by RefreshSpecFlags, at construction and again
+        // on each enumeration. The values here apply until a spec has been seen.
         bool _ApplyFiltering = false;
         bool _UseFullList = true;
 
@@ -33,20 +36,17 @@
             {
                 ExternalFileList = _DataService.GetReportExtFileListItems();
             }
+            RefreshSpecFlags();
+            // Settled once per enumeration, so that all rows of one pass get the same level:
+            // DETAIL_1 with filtering on, and otherwise ALLCONTENT_2.
+            int displayLevel = _ApplyFiltering
+                ? (int)ReportDisplayLevels.DETAIL_1
+                : (int)ReportDisplayLevels.ALLCONTENT_2;
             foreach (var planRec in ExternalFileList)
             {
-                // With filtering on, every row gets DETAIL_1, and otherwise ALLCONTENT_2. The
-                // items from the data service are changed in place before they are yielded.
-                if (_ApplyFiltering == true)
-                {
-                    planRec.DisplayLevel = (int)ReportDisplayLevels.DETAIL_1;
-                    yield return planRec;
-                }
-                else
-                {
-                    planRec.DisplayLevel = (int)ReportDisplayLevels.ALLCONTENT_2;
-                    yield return planRec;
-                }
+                // The items from the data service are changed in place before they are yielded.
+                planRec.DisplayLevel = displayLevel;
+                yield return planRec;
             }
         }
 
@@ -56,14 +56,21 @@
             TemplateGroupCode = Constants.EXTFILES_LIST_REPORTS_GROUP;
             ReportDataSourceType = EReportDataSourceTypes.ExternalFiles;
 
-            if (ReportService.Instance.ReportDataSpec != null)
+            RefreshSpecFlags();
+            ExternalFileList = new ObservableCollection<ExtFileListItemModel>();
+        }
+
+        /// <summary>
+        /// Copies the flags of the current report spec. Without a spec they keep their values.
+        /// </summary>
+        private void RefreshSpecFlags()
+        {
+            var spec = ReportService.Instance.ReportDataSpec;
+            if (spec != null)
             {
-                // The spec is read only here, so a spec set or changed after construction does not
-                // affect this instance.
-                _ApplyFiltering = ReportService.Instance.ReportDataSpec.ApplyFilter;
-                _UseFullList = ReportService.Instance.ReportDataSpec.ForceAllRecords;
+                _ApplyFiltering = spec.ApplyFilter;
+                _UseFullList = spec.ForceAllRecords;
             }
-            ExternalFileList = new ObservableCollection<ExtFileListItemModel>();
         }
 
     }
